A local database made from the shipped SQL text is never brought up to date. Once the file exists it is opened as it stands, so a release with new tables or changed rows in that text has no effect for anyone who has already started the game. A making that is cut short can also leave an unfinished file that later starts accept.

Make such a database follow the text that ships, replacing its whole contents when the text differs. Databases that did not come from the text, or that carry no sign of it because they were made earlier, must stay untouched. If the renewal fails, the game goes on with the old file.

The decision in open rests on one question: does the file exist? The condition `!File.Exists(path) && !Create(path)` short-circuits as soon as something is at the path, so Create only ever runs on the first start. After that the SQL text is never consulted again, whatever a later release puts into it.

Take game.db made from a text that holds a table with one row, and a release whose text holds two. Under the present lines `File.Exists` is true, Create is skipped, the old file is opened and a query for the second row finds nothing. No error is logged either, because nothing has failed as far as this class can tell. Callers such as `FTDropItem` that test `getLocalItem(sql, out item) && item.read()` simply see a missing row.

The second weakness comes from the same test. Create opens its connection directly on the final path and fills it in a transaction. An exception is handled, because the catch deletes the file, but a killed process never reaches the catch. What remains at game.db is then a file without the committed tables, and the next start takes its existence as proof that it is good. Since I am about to run Create over files that already work, I have to settle this as well, or a renewal cut short could destroy a usable database.

To know whether a file is out of date I need to know which text it came from. A hand-kept version number in the text would do, but somebody has to remember to raise it, and forgetting brings back exactly the silent staleness I want to end. A digest of the text needs no upkeep: any difference counts, including going back to an earlier release. The price is that a change of line endings or of a comment also causes one rebuild, which is harmless.

The digest has to live somewhere. A small file beside the database looks simple, but it can drift apart from what it describes. If the update check later puts its own game.db in the folder, the side file would still be there and would claim that the new database came from the text, and the next release would overwrite a delivered file. Stored in a table inside the database, the digest travels with the file and vanishes with it.

SQLite's `user_version` is the other candidate inside the file. I decide against it because it is a single integer that the SQL text or a delivered database may set for its own reasons, so a value there would not prove that this class made the file. A table named `local_config_source` is a much clearer sign. It is one extra table in the databases made here, and code that asks for tables by name is not affected by it.

That gives Refresh a plain rule. No digest means the file did not demonstrably come from the text, so it is left alone. An equal digest means nothing is to be done. A different digest means Create runs again with the current text. I read the digest first, so that a delivered database does not cost a read of the SQL text. If no text ships at all, the existing file is also kept.

One limit follows from this and I accept it: databases made before this change hold no digest, so they cannot be told from delivered ones and stay as they are until the file is removed. Guessing, for instance by comparing the schema, would risk wiping a newer delivered database. Leaving an old file alone is the safer mistake, and every file made from now on is covered.

For the making itself I build under `path + ".new"` and bring the result to its final place only after the commit. The digest is written in the same transaction as the schema and the rows, so a file can never hold one without the other. When a database already stands at the path, `File.Replace` swaps it; otherwise `File.Move` does. I avoid the overload of Move that overwrites, since it is missing on older frameworks. The existing `ClearAllPools` call now matters twice over: it has to come before the swap, because pooled connections can keep both the new file and the one just checked open, and Windows then refuses to replace them.

With the same two-row release, the new lines find the file, read the digest of the one-row text, see that it differs from the digest of the two-row text and make the database again, after which open connects to a file with both rows. On the next start the digests agree and nothing is rebuilt. For a first start killed before the commit, only game.db.new is left; game.db does not exist, so the next start enters Create, which deletes the leftover and begins afresh.

Failure must not cost more than it does today. If the new text has a syntax error, the catch in Create deletes only the temporary file and returns false, and Refresh logs that it goes on with the old one. If the digest cannot be read, or the text file is locked, Refresh catches that too and open continues to its own connection attempt, as it does now. For a missing database the result is still false with an error logged, because there is nothing to fall back on.

A rebuild replaces everything in the file, so anything written into it at run time would be lost. The table is meant as configuration and is probably only ever read, but the overload that takes free SQL would let a caller write, so it is worth checking that nobody stores player data there. Only files with a digest are ever at risk.

The signature of `ReadCreateSql` changes along the way. Both Refresh and the first making need the text, and each would otherwise have to derive the resource name and the file path. I let it take the database path and work out both names itself. It is private, as is Create, so no caller is touched.

A test should work in a temporary save folder with a text file beside the database. It should pin down that a changed text gives the new rows, that an unchanged text does not rewrite the file, that a database without the digest table keeps its contents when the text differs, that a broken text leaves the old rows readable and no .new file behind, and that a leftover .new file does not hinder a first start.

@@ -2,6 +2,8 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Data.Sqlite;
 
 namespace FallenTitan
@@ -9,7 +11,9 @@
     /// <summary>
     /// 本地配置表: the game's local tables in the SQLite file game.db under the data folder. When the
     /// file is missing, open makes it from the SQL text game.sql (the schema and the rows the game
-    /// needs), which ships in the assembly or beside the file.
+    /// needs), which ships in the assembly or beside the file. A file made that way holds a digest of
+    /// its text, and open makes it again when another text ships. A file without a digest (one the
+    /// update check put there, say) is left alone.
     /// </summary>
     public class LocalConifg
     {
@@ -18,6 +22,11 @@
         private SqliteConnection m_connection = null;
 
         private string m_db_name = null;
+
+        /// <summary>
+        /// The table that holds the digest of the SQL text a database was made from.
+        /// </summary>
+        private const string SOURCE_TABLE = "local_config_source";
 
         public static LocalConifg getInstance()
         {
@@ -50,7 +59,11 @@
             string path = GetDbPath(db_name);
             try
             {
-                if (!File.Exists(path) && !Create(path))
+                if (File.Exists(path))
+                {
+                    Refresh(path);
+                }
+                else if (!Create(path, ReadCreateSql(path)))
                 {
                     return false;
                 }
@@ -78,20 +91,54 @@
         }
 
         /// <summary>
-        /// Makes the database file from its SQL text; a failed run leaves no file.
-        /// </summary>
-        private static bool Create(string path)
-        {
-            string sql = ReadCreateSql(Path.GetFileNameWithoutExtension(path) + ".sql", Path.ChangeExtension(path, ".sql"));
+        /// Makes an existing database file again when it came from another SQL text than the one that
+        /// ships now. With no digest in the file, with no SQL text, or when making it fails, the file
+        /// stays as it is.
+        /// </summary>
+        private static void Refresh(string path)
+        {
+            try
+            {
+                string digest = ReadSourceDigest(path);
+                if (digest == null)
+                {
+                    return;
+                }
+                string sql = ReadCreateSql(path);
+                if (sql == null || digest == GetDigest(sql))
+                {
+                    return;
+                }
+                Helper.Log("LocalConifg: " + path + " came from another SQL text, making it again");
+                if (!Create(path, sql))
+                {
+                    Helper.LogError("LocalConifg: going on with the old " + path);
+                }
+            }
+            catch (Exception e)
+            {
+                Helper.LogError("LocalConifg: checking " + path + " failed, going on with it: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the database file from its SQL text, in place of the one that may be there. It is
+        /// built under another name first, so a failed or broken off run leaves path as it was.
+        /// </summary>
+        private static bool Create(string path, string sql)
+        {
             if (sql == null)
             {
                 Helper.LogError("LocalConifg: no " + path + " and no SQL text to make it");
                 return false;
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string temp_path = path + ".new";
             try
             {
-                using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
+                // A run that was broken off may have left one.
+                File.Delete(temp_path);
+                using (SqliteConnection connection = new SqliteConnection("Data Source=" + temp_path))
                 {
                     connection.Open();
                     using (SqliteTransaction transaction = connection.BeginTransaction())
@@ -100,27 +147,75 @@
                         command.Transaction = transaction;
                         command.CommandText = sql;
                         command.ExecuteNonQuery();
+                        command.CommandText = "create table if not exists " + SOURCE_TABLE + " (digest text not null);"
+                            + " delete from " + SOURCE_TABLE + ";"
+                            + " insert into " + SOURCE_TABLE + " (digest) values ($digest);";
+                        command.Parameters.AddWithValue("$digest", GetDigest(sql));
+                        command.ExecuteNonQuery();
                         transaction.Commit();
                     }
                 }
+                // Pooled connections keep the files open, which would block the move.
                 SqliteConnection.ClearAllPools();
+                if (File.Exists(path))
+                {
+                    File.Replace(temp_path, path, null);
+                }
+                else
+                {
+                    File.Move(temp_path, path);
+                }
                 Helper.Log("LocalConifg: made " + path);
                 return true;
             }
             catch (Exception e)
             {
                 SqliteConnection.ClearAllPools();
-                File.Delete(path);
+                File.Delete(temp_path);
                 Helper.LogError("LocalConifg: making " + path + " failed: " + e.Message);
                 return false;
             }
         }
 
         /// <summary>
-        /// The SQL text: the resource of that name in this assembly, else the file beside the database.
-        /// </summary>
-        private static string ReadCreateSql(string resource_name, string file_path)
-        {
+        /// The digest of the SQL text the database file was made from; null when the file holds none.
+        /// </summary>
+        private static string ReadSourceDigest(string path)
+        {
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
+            {
+                connection.Open();
+                using (SqliteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "select count(*) from sqlite_master where type = 'table' and name = $name";
+                    command.Parameters.AddWithValue("$name", SOURCE_TABLE);
+                    if ((long)command.ExecuteScalar() == 0)
+                    {
+                        return null;
+                    }
+                    command.Parameters.Clear();
+                    command.CommandText = "select digest from " + SOURCE_TABLE;
+                    return command.ExecuteScalar() as string;
+                }
+            }
+        }
+
+        private static string GetDigest(string sql)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(sql))).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// The SQL text of the database at path: the resource named after it in this assembly, else
+        /// the file beside it. Null when there is neither.
+        /// </summary>
+        private static string ReadCreateSql(string path)
+        {
+            string resource_name = Path.GetFileNameWithoutExtension(path) + ".sql";
+            string file_path = Path.ChangeExtension(path, ".sql");
             Assembly assembly = typeof(LocalConifg).Assembly;
             foreach (string name in assembly.GetManifestResourceNames())
             {
